The nested list endpoints for an order's destinations and phases cannot tell a caller that the order itself does not exist. A request for the destinations or phases of a non-existent order gets the same answer as an existing order that has none, which is 200 with an empty array, so a mistyped order number goes unnoticed. The destinations list even advertises a 404 response but never returns it. Both nested lists should answer 404 when the parent order is missing. An existing order with no destinations or phases should still get 200 and an empty array.

Today AccionDestinosDameLista and AccionFasesDameLista bind the four key segments of the order from the route. They check ModelState, parse filtros and orden, and hand everything to a private method. The private method calls the list use case's Ejecuta and always returns Ok with the mapped array. The only non-200 outcome these actions produce is the 400 for a binding failure. AccionDestinosDameLista declares a 404 with ProducesResponseType, but nothing on its path can return NotFound. AccionFasesDameLista does not even declare one.

The cause is that nobody asks whether the parent order exists. A list use case given an order key that matches nothing most likely yields an empty sequence. Select and ToArray turn that into an empty array, and Ok sends it. A client asking for /ordenes/G/E/T/99999/destinos with a wrong number therefore sees exactly what it would see for a real order that has no destinations. Two of the ficha endpoints already separate "missing" from "present". OrdenesDameFicha and DestinosDameFicha both test for null and return NotFound. So the nested lists are the odd ones out.

The file already has a use case that answers whether an order exists. IOrdenesDameFicha.Ejecuta takes the same four values, empgrupo_cod, emp_cod, gpoftip_cod and n_orden, in that order, and returns the order or null. I inject it into both nested list actions with [FromServices], the same way the list use case arrives. I pass it down to the private methods, and there I call it before the list use case, returning NotFound when it gives null. The private methods keep all their other parameters. The new use case goes last, after the list use case, so the positional calls stay easy to follow.

I considered two other ways. One is to return 404 when the list comes back empty, but that would be wrong: an order with no phases is a legitimate, existing resource and must keep answering 200 with an empty array. The other is to push the existence check into the list use cases themselves. That would change interfaces that live outside this controller and are probably shared. Reusing the ficha use case keeps the change inside the controller and relies only on a call the file already makes with exactly these arguments.

On the public actions, the new [FromServices] parameter goes right after the existing one at the front of the list. Parameters with default values, pagina and elementos, must stay at the end. Nothing else in the binding changes: the route names, query names, defaults and the ElementosLimitados attribute stay as they are. These actions are reached through routing rather than called directly, so widening their signatures affects no other code.

The phases list also gains a ProducesResponseType for Status404NotFound, next to its 200 and 400 declarations. Then the generated description matches what the action can now return. The destinations list already declares it, and now it is true.

Ordering matters for the edge cases. The ModelState check still runs first, so /ordenes/G/E/T/abc/fases still gets 400 without touching either use case. Condicion.Crea and Ordenacion.Crea still run in the public action before the private method is called, so a malformed filter is handled exactly as now. The existence check happens only after that, and the list use case runs only when the order is found. Filters, sort and paging are never applied to a missing order. An exception thrown by the ficha use case propagates to the framework, just as exceptions from the list use cases already do.

Here are two examples with their values. /ordenes/G/E/T/42/destinos?pagina=2 where order T/42 exists: the ficha use case returns the order, and the list use case is called with G, E, T, 42, the parsed filters, page 2 and null elementos, as the comment in the action says. The response is the same 200 array as today. The same request with 99999 instead of 42, where no such order exists, currently returns 200 with what is probably an empty array. With the check, the ficha use case returns null and the action answers 404 instead of 200. The same pair of outcomes holds for /fases.

The cost is one extra lookup per nested list request. These are single-record reads keyed by the full order key, which I expect to be cheap next to a paged list query. I accept that in exchange for a correct status. FasesDameFicha keeps its current behaviour of always returning 200; it is a separate question and not part of this task.

Tests should fix the three paths for both endpoints. First, a stubbed IOrdenesDameFicha returning null gives a NotFoundResult, and the list use case is never invoked. Second, an existing order with an empty list gives an OkObjectResult whose value is an empty array. Third, an existing order with items gives the mapped array, with the list use case receiving the route key, parsed filters and paging unchanged. A test with an invalid n_orden should still get BadRequest with neither use case called.

@@ -168,6 +168,7 @@
         [ValidacionDeModelo()]
         public IActionResult AccionDestinosDameLista(
             [FromServices] IDestinosDameLista p_casoDeUso,
+            [FromServices] IOrdenesDameFicha p_casoDeUsoOrden,
             [FromRoute(Name = "empgrupo_cod"), Required] string p_empgrupo_cod,
             [FromRoute(Name = "emp_cod"), Required] string p_emp_cod,
             [FromRoute(Name = "gpoftip_cod"), Required] string p_gpoftip_cod,
@@ -185,7 +186,7 @@
 
             // The order key from the route travels with the parsed filters, so
             // /ordenes/G/E/T/42/destinos?pagina=2 calls the use case with T, 42, page 2 and null
-            // elementos.
+            // elementos, once the order T/42 has been found.
             return DestinosDameLista(
                 p_empgrupo_cod,
                 p_emp_cod,
@@ -195,7 +196,8 @@
                 Ordenacion.Crea(p_orden),
                 p_pagina,
                 p_elementos,
-                p_casoDeUso
+                p_casoDeUso,
+                p_casoDeUsoOrden
                 );
         }
 
@@ -213,9 +215,21 @@
             Dalrazo.Filtros.Ordenacion p_orden,
             int? p_pagina,
             int? p_elementos,
-            IDestinosDameLista p_casoDeUso
-            )
-        {
+            IDestinosDameLista p_casoDeUso,
+            IOrdenesDameFicha p_casoDeUsoOrden
+            )
+        {
+            // The destinations hang from one order: when that order does not exist the caller
+            // gets the advertised 404 instead of a 200 with an empty array that would look like
+            // an order without destinations.
+            if (p_casoDeUsoOrden.Ejecuta(
+                p_empgrupo_cod,
+                p_emp_cod,
+                p_gpoftip_cod,
+                p_n_orden
+                ) == null)
+                return NotFound();
+
             var v_resultado = p_casoDeUso.Ejecuta(
                 p_empgrupo_cod,
                 p_emp_cod,
@@ -299,9 +313,11 @@
         [Produces("application/json", "text/plain", "application/problem+json")]
         [ProducesResponseType(typeof(FasesDameListaOkFase[]), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ValidacionDeModelo()]
         public IActionResult AccionFasesDameLista(
             [FromServices] IFasesDameLista p_casoDeUso,
+            [FromServices] IOrdenesDameFicha p_casoDeUsoOrden,
             [FromRoute(Name = "empgrupo_cod"), Required] string p_empgrupo_cod,
             [FromRoute(Name = "emp_cod"), Required] string p_emp_cod,
             [FromRoute(Name = "gpoftip_cod"), Required] string p_gpoftip_cod,
@@ -327,7 +343,8 @@
                 Ordenacion.Crea(p_orden),
                 p_pagina,
                 p_elementos,
-                p_casoDeUso
+                p_casoDeUso,
+                p_casoDeUsoOrden
                 );
         }
 
@@ -344,9 +361,20 @@
             Dalrazo.Filtros.Ordenacion p_orden,
             int? p_pagina,
             int? p_elementos,
-            IFasesDameLista p_casoDeUso
-            )
-        {
+            IFasesDameLista p_casoDeUso,
+            IOrdenesDameFicha p_casoDeUsoOrden
+            )
+        {
+            // A missing parent order answers 404; an existing order without phases still gets
+            // 200 with an empty array.
+            if (p_casoDeUsoOrden.Ejecuta(
+                p_empgrupo_cod,
+                p_emp_cod,
+                p_gpoftip_cod,
+                p_n_orden
+                ) == null)
+                return NotFound();
+
             var v_resultado = p_casoDeUso.Ejecuta(
                 p_empgrupo_cod,
                 p_emp_cod,
